The footer under the budget table says how much is planned and how much is spent, but for the period running now it leaves people to work out what they can still afford each day. While planned money is left, the footer should also give the daily amount that keeps spending within the plan, or what is left for today on the last day. Other footers stay as they are.

When `б.ЕстьПлан` is true, `Подвал` is built from two figures, `б.ПланВсего` and `б.ФактВсего`. Both look backwards. Halfway through a month the useful question is how much a day can still cost, and answering it means subtracting, counting the remaining days and dividing by hand. Everything needed is already available when the footer is composed: the plan, the spending on planned lines, and the open period in `_отрезок`.

I put the answer at the end of the existing footer string and not in a new bindable property. `Подвал` is already the text for this place, so the figure appears wherever the footer does, and no view has to learn about another member. The calculation goes into a small private method, `НаДень`, that returns either a ready tail or an empty string, so the footer expression stays readable and every "nothing to say" case gives exactly the old text. The summary on `Подвал` has to mention the new part, since it currently promises only the plan and the spending.

The remainder has to be `б.ПланВсего - б.ФактПоПлановым`, not the plan minus `б.ФактВсего`. The footer's spent figure covers all spending, and money spent on lines without a plan does not use up the plan. The two numbers may therefore not subtract neatly on screen, which is why the method carries a comment about it. Today counts as a day still available, so the divisor is never below one inside the period. I read today's date once into a local: checking the bounds with one reading and counting days with another could give a zero divisor if midnight fell between them.

Take a period from 1 to 31 August with today the 10th, a plan of 31000 and 9000 spent, all on planned lines. The present footer gives only those two sums. The new one adds that 1000 a day can be spent until the end, because 22000 is spread over 22 days. On the 31st, with 30500 spent, "per day" would read oddly, so the tail says that 500 more can be spent today. Integer division rounds down: 100.00 over three days gives 33.33, which totals 99.99 and never exceeds the plan.

The tail stays empty when today is outside the period, when the total plan is zero, when the remainder is zero or negative, and when the share rounds down to nothing. Tests should pin the mid-period and last-day wording, the rounding, the exclusion of unplanned spending, and the unchanged footer for past, future and overspent periods. Any existing check that compares the whole footer of a current period with money left will need the longer text. The figure is only as fresh as the last recount, so it probably ages over midnight just as any other day-based text computed there does.

@@ -384,7 +384,7 @@
     /// <summary>Подсказка про перенос словами: что в него войдёт, почему кнопки бывают серыми.</summary>
     public string ПодсказкаПереноса { get => _подсказкаПереноса; private set => SetProperty(ref _подсказкаПереноса, value); }
 
-    /// <summary>Подвал под таблицей: план и потраченное за отрезок.</summary>
+    /// <summary>Подвал под таблицей: план и потраченное за отрезок, а в текущем — ещё и сколько можно тратить в день.</summary>
     public string Подвал { get => _подвал; private set => SetProperty(ref _подвал, value); }
 
     /// <summary>Символ или код базовой единицы учёта.</summary>
@@ -508,8 +508,35 @@
             : "В составе пока статьи расходов и доходов верхнего уровня — выберите свои";
 
         Подвал = б.ЕстьПлан
-            ? $"План {Д(б.ПланВсего)} {Единица}   ·   потрачено {Д(б.ФактВсего)} {Единица}"
+            ? $"План {Д(б.ПланВсего)} {Единица}   ·   потрачено {Д(б.ФактВсего)} {Единица}{НаДень(б)}"
             : $"Плана на этот отрезок нет   ·   потрачено {Д(б.ФактВсего)} {Единица}";
+    }
+
+    /// <summary>
+    /// Хвост подвала: по сколько можно тратить в день, чтобы уложиться в план.
+    /// Пусто, если отрезок не текущий, плана расходов нет или он уже выбран.
+    /// </summary>
+    private string НаДень(Data.БюджетОтрезка б)
+    {
+        // Read once: a midnight between the check and the day count would give zero days.
+        DateOnly сегодня = Сегодня;
+        if (сегодня < _отрезок.С || сегодня > _отрезок.По || б.ПланВсего <= 0) return string.Empty;
+
+        // Spending on lines without a plan does not use the plan up, so it is left out here even
+        // though the footer's spent figure includes it.
+        long остаток = б.ПланВсего - б.ФактПоПлановым;
+        if (остаток <= 0) return string.Empty;
+
+        // Today is still available for spending, so the last day of the period gives 1.
+        int дней = _отрезок.По.DayNumber - сегодня.DayNumber + 1;
+        // Rounded down, so that spending this much every day never exceeds the plan.
+        long наДень = остаток / дней;
+        if (наДень == 0) return string.Empty;
+
+        string сумма = $"{Деньги.Показать(наДень, _знаков)} {Единица}";
+        return дней == 1
+            ? $"   ·   сегодня можно потратить ещё {сумма}"
+            : $"   ·   до конца отрезка можно тратить по {сумма} в день";
     }
 
     /// <summary>Валидно ли выражение плана; пустое — допустимо (его сотрут).</summary>
